The block provider can give the newest raw value of the current aperiodic block only by way of reading every sample in it. For a caller that just wants the latest reading, that is wasted work on a large block. Please let callers ask for the last raw sample of the current block on its own, at the cost of a single-sample read. A block with no samples should give null rather than a read at an impossible index, and the same should hold when the previous block is empty. Everything else should behave as it does now.

The header comment sums up what the provider offers today: one override reads every sample of the current block, the other reads only the last sample of the previous one. The cheap read already exists, then, but it is tied to PreviousChannelBlock and sits in a protected override. Nothing comparable serves the current block, so someone who wants only its newest raw value pays for all of them.

The reader call that I need is already in TryLoadPreviousBlockLastSampleAsync: ReadSingleAperiodicSampleAsync with a block and the index NumberOfSamples - 1. Nothing in that call is specific to the previous block. I move it into a private helper that takes the block as an argument, and add a public method that hands it ChannelBlock. The alternative is to copy the call into the new method, but then the index arithmetic and its edge case live in two places that can drift apart.

The edge case is a block without samples. The present override checks only that PreviousChannelBlock is not null, then subtracts one from the count. With a count of 0 the index comes out as -1, assuming the count is a signed number, as it probably is. I don't know whether the reader throws or returns something odd for that index, and I don't want the new method to depend on it. The helper therefore returns null when the count is 0 and never calls the reader.

Because the override goes through the same helper, an empty previous block now also gives null. That is a visible difference for that one input, and the request asks for it. It fits the existing contract too, since null already means that there is no previous sample to carry across the boundary. I do not go looking further back for an earlier non-empty block, because this provider is only given one previous block.

Two inputs show the effect. With a previous block of 100 samples, the present lines ask the reader for index 99, and the new lines ask for index 99 of the same block with the same cancellation token. With a previous block of 0 samples, the present lines ask for index -1, while the new ones return null without a read. For a current block of 100 samples, the new public method likewise makes one request, for index 99.

The new method always goes to the reader; it does not look at samples that may already be loaded. I say so in its comment, so that nobody polls it in the belief that it is free. It returns the raw sample only, with no calibration, which matches the type it exposes. One thing still has to be checked: the base class probably serialises its own loads, and this call does not pass through the base, so the reader must tolerate a single-sample read while a full load is under way.

Compatibility is simple. The factory builds this type with MakeGenericType from a raw and a calibrated data type, and I add neither a type parameter nor a constructor argument, so that construction has nothing new to supply. The feature is an extra public member on the concrete class. Code that holds the provider through an interface probably needs that interface widened before it can use the method, which is a separate decision. The comments need care as well: the header should mention the new ability, and the summary on the override should say that an empty previous block gives null.

Tests should use a fake reader and pin down the calls as well as the results. For a current block of 100 samples, the new method makes exactly one single-sample read at index 99 on the current block, and no bulk read. For a block of 1 sample the index is 0, which guards the boundary next to the empty case. For 0 samples the result is null and the reader is untouched, checked for both the current and the previous block. A missing previous block must still give null.

@@ -2,7 +2,9 @@
  * Reads the raw samples of an aperiodic channel block through a channel reader, and leaves
  * calibration, interpolation and searching to the aperiodic base provider it derives from. One
  * override reads every sample of the current block. The other reads only the last sample of the
- * previous block, when there is one, so values can be carried across the block boundary.
+ * previous block, when there is one, so values can be carried across the block boundary. Callers
+ * that only want the newest raw value can ask for the last sample of the current block in the same
+ * way, without loading the rest.
  */
 using GalriRa.AnalysisEngine.Interpolation;
 using GalriRa.DataAccess;
@@ -58,6 +60,15 @@
     private readonly IChannelReader m_channelReader;
 
     /// <summary>
+    /// Reads only the last raw sample of the current block, or returns null when the block has no
+    /// samples. Every call goes to the reader, even if the samples of the block are already loaded.
+    /// The sample is returned as read, without calibration.
+    /// </summary>
+    public Task<IAperiodicSample<TRawValue>?> ReadCurrentBlockLastRawSampleAsync(
+        CancellationToken cancellationToken)
+        => ReadLastSampleOfBlockAsync(ChannelBlock, cancellationToken);
+
+    /// <summary>
     /// The reader takes a sequence of blocks, so the current block is wrapped in a one-element
     /// array. The reader's task is returned as is, without awaiting it here.
     /// </summary>
@@ -66,9 +77,8 @@
         => m_channelReader.ReadAperiodicSamplesAsync<TRawValue>(new[] { ChannelBlock }, cancellationToken);
 
     /// <summary>
-    /// Returns null when there is no previous block. Otherwise it reads just the sample at
-    /// NumberOfSamples - 1 (index 99 of a 100-sample block, for example) rather than loading the
-    /// whole previous block.
+    /// Returns null when there is no previous block, or when the previous block has no samples.
+    /// Otherwise it reads just the last sample rather than loading the whole previous block.
     /// </summary>
     protected override async Task<IAperiodicSample<TRawValue>?> TryLoadPreviousBlockLastSampleAsync(
         CancellationToken cancellationToken)
@@ -79,13 +89,30 @@
         {
             // ConfigureAwait(false) means the continuation does not need to resume on the caller's
             // context.
-            previousValue = await m_channelReader.ReadSingleAperiodicSampleAsync<TRawValue>(
-                PreviousChannelBlock,
-                PreviousChannelBlock.NumberOfSamples - 1,
-                cancellationToken)
+            previousValue = await ReadLastSampleOfBlockAsync(PreviousChannelBlock, cancellationToken)
                 .ConfigureAwait(continueOnCapturedContext: false);
         }
 
         return previousValue;
     }
+
+    /// <summary>
+    /// Reads just the sample at NumberOfSamples - 1 (index 99 of a 100-sample block, for example).
+    /// A block without samples has no such index, so the reader is not called and the result is null.
+    /// </summary>
+    private async Task<IAperiodicSample<TRawValue>?> ReadLastSampleOfBlockAsync(
+        IAperiodicFileChannelBlock channelBlock,
+        CancellationToken cancellationToken)
+    {
+        if (channelBlock.NumberOfSamples == 0)
+        {
+            return null;
+        }
+
+        return await m_channelReader.ReadSingleAperiodicSampleAsync<TRawValue>(
+            channelBlock,
+            channelBlock.NumberOfSamples - 1,
+            cancellationToken)
+            .ConfigureAwait(continueOnCapturedContext: false);
+    }
 }
